When an inbox entry fails and still has attempts left, the store clears its lock straight away, so nothing on the entry asks for a pause before the next attempt. A short outage can then use up every retry within moments and dead-letter a message that would have gone through later. Let whoever creates the store choose a waiting time that doubles with each failure up to a limit they set, with negative waits or a limit below the first wait rejected. Dead-lettered entries stay unlocked, and stores created as today must behave exactly as now.

MarkFailedAsync counts the failure, stores the message, sets LockedUntil to null and then picks the status: DeadLetter when MaxRetries is above zero and RetryCount has reached it, Failed otherwise. The null is written in both cases. For a dead letter that is sensible, because nothing is waiting. For an entry that is merely Failed it means the row says it is free again at the very moment it failed.

That is the root of the trouble. The retry budget is a number of attempts with no time attached to it. If a dependency is down for a minute and the processor comes round every second or so, an entry with MaxRetries of 3 is spent after about three rounds, and a message that only needed patience ends up as a dead letter. How fast the processor really polls is outside this class, but the store gives it no reason to hold back.

The entry already has a field for this. LockedUntil is a point in time, and a failed entry that should rest is naturally one that stays locked until a later moment. Using it needs no new column and no migration, so stored data keeps its shape. The cost is an assumption: whatever picks up work probably skips entries whose LockedUntil lies in the future, since that is what such a field is for. I still have to check that before anyone turns the delay on, because the store only writes the value and does not enforce it.

The other way would be to let the processor work out a wait from RetryCount and the time of the last failure. MarkFailedAsync records no failure time, though, so that would need a new column, and each reader of the table would have to repeat the same arithmetic. The store knows the new count and holds the clock at exactly the right moment, so it is the better place to decide.

The delay has to be opt-in. FederationInbox creates the store with a context and a clock, the tests create it with a context only, and the service registration builds one as well. I leave the current constructor as it is and add a second one that takes the delay and the limit as required arguments. No present call can bind to it by accident, and code compiled against the old signature still finds it. With the old constructor both new fields stay at zero, and a zero delay yields a null lock, which is what gets written now. Stores that come from the service registration probably keep immediate release until that registration passes a delay on; that is a separate decision.

I want the wait to grow, because a fixed one is either too long for a brief hiccup or too short for a real outage. Doubling from the first delay is easy to explain, and the limit keeps an entry that never dead-letters from drifting off into next week. Someone who prefers a constant wait gets it by passing the same value for both arguments, so no extra switch is needed.

Take a delay of 30 seconds, a limit of five minutes and MaxRetries of 3. The first failure at 12:00:00 currently leaves status Failed and LockedUntil null; with the delay it leaves Failed and LockedUntil 12:00:30. A second failure at 12:01:00 currently gives null again, and then gives 12:02:00, one minute on. The third failure brings RetryCount to 3, so the entry becomes DeadLetter with a null lock both before and after.

An entry with MaxRetries of 0 never dead-letters, so there the limit matters. Under the same settings the waits run 30, 60, 120 and 240 seconds. The fifth would double to 480, which is past the limit, so it becomes 300 and stays there. I compare the current delay with what is left below the limit before doubling, so the TimeSpan addition cannot overflow however high RetryCount climbs, and the loop stops as soon as the limit is reached. An absurd limit such as TimeSpan.MaxValue could eventually push the resulting date out of range, but that takes a deliberately silly setting.

The order inside MarkFailedAsync needs some care. The lock now depends on whether the entry is exhausted, so I work that condition out once and use it for both the status and the lock. The comparison itself stays as it is, including the rule that a MaxRetries of 0 or less never dead-letters. The count is already incremented by then, so the first failure sees 1 and gets the plain delay.

A negative delay has no meaning, and a limit below the first delay contradicts itself, so the new constructor rejects both with ArgumentOutOfRangeException instead of quietly adjusting them. A zero delay is allowed and means immediate release, which lets a host switch the feature off by configuration without choosing a different constructor. The null check on the context still runs first, because the new constructor chains to the old one.

Tests should use a fixed TimeProvider and pin the exact LockedUntil after the first, second and fifth failure, so that both the doubling and the limit are covered. One case should show that the dead-lettering failure leaves the lock null even with a delay set, and one that a store built with only a context still leaves it null after an ordinary failure. The two rejected argument combinations deserve a short case each. It is also worth marking a waiting entry as processed and checking that its lock is gone, since until now a failed entry never carried one into that method.

@@ -2,7 +2,9 @@
  * Records each incoming message once per idempotency key and tracks its processing outcome in a
  * DbContext. TryAddAsync checks for the key, then inserts the entry. If the insert fails and the
  * key now exists, it treats that as a duplicate. The mark methods load an entry by id, update its
- * status, lock and timestamps, and save. An unknown id is ignored. Times come from the injected
+ * status, lock and timestamps, and save. An unknown id is ignored. A failed entry is released at
+ * once, unless the store was given a retry delay: then it stays locked for that delay, which
+ * doubles with each failure up to a limit. Times come from the injected
  * TimeProvider, or from the system clock when none is given.
  */
 using Dispatch.IO;
@@ -12,17 +14,44 @@
 
 /// <summary>
 /// <see cref="IInboxStore"/> over a <see cref="DbContext"/> that maps <see cref="InboxEntry"/>
-/// (see <see cref="InboxEntityConfiguration"/>).
+/// (see <see cref="InboxEntityConfiguration"/>). A failed entry is released at once, or stays
+/// locked for a growing delay when the store is created with one.
 /// </summary>
 public sealed class EfCoreInboxStore : IInboxStore
 {
     private readonly DbContext _context;
     private readonly TimeProvider _clock;
 
+    // Both stay zero unless a retry delay is asked for. Zero releases a failed entry at once.
+    private readonly TimeSpan _retryDelay;
+    private readonly TimeSpan _maxRetryDelay;
+
     public EfCoreInboxStore(DbContext context, TimeProvider? clock = null)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
         _clock = clock ?? TimeProvider.System;
+    }
+
+    /// <summary>
+    /// Creates a store that keeps a failed entry locked for a while before its next attempt.
+    /// </summary>
+    /// <param name="context">The context that maps <see cref="InboxEntry"/>.</param>
+    /// <param name="clock">The source of times, or null for the system clock.</param>
+    /// <param name="retryDelay">
+    /// How long an entry stays locked after its first failure. The delay doubles with each further
+    /// failure. Zero releases the entry at once.
+    /// </param>
+    /// <param name="maxRetryDelay">
+    /// The longest delay. Pass the same value as <paramref name="retryDelay"/> for a constant one.
+    /// </param>
+    public EfCoreInboxStore(
+        DbContext context, TimeProvider? clock, TimeSpan retryDelay, TimeSpan maxRetryDelay)
+        : this(context, clock)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(retryDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxRetryDelay, retryDelay);
+        _retryDelay = retryDelay;
+        _maxRetryDelay = maxRetryDelay;
     }
 
     private DbSet<InboxEntry> Entries => _context.Set<InboxEntry>();
@@ -81,6 +110,19 @@
         await _context.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
+    // The time until which an entry rests after its given number of failures, or null for no rest.
+    private DateTimeOffset? LockAfterFailure(int failures)
+    {
+        if (_retryDelay == TimeSpan.Zero)
+            return null;
+
+        var delay = _retryDelay;
+        // Comparing with the room left below the limit keeps the doubling from overflowing.
+        for (var i = 1; i < failures && delay < _maxRetryDelay; i++)
+            delay = delay < _maxRetryDelay - delay ? delay + delay : _maxRetryDelay;
+        return _clock.GetUtcNow() + delay;
+    }
+
     /// <inheritdoc />
     public async Task MarkFailedAsync(Guid entryId, string errorMessage, CancellationToken ct)
     {
@@ -89,12 +131,12 @@
             return;
         entry.RetryCount++;
         entry.LastError = errorMessage;
-        entry.LockedUntil = null;
         // With MaxRetries 3, the third failure brings RetryCount to 3 and dead-letters the entry.
         // A MaxRetries of 0 or less never dead-letters.
-        entry.Status = entry.MaxRetries > 0 && entry.RetryCount >= entry.MaxRetries
-            ? EntryStatus.DeadLetter
-            : EntryStatus.Failed;
+        var exhausted = entry.MaxRetries > 0 && entry.RetryCount >= entry.MaxRetries;
+        entry.Status = exhausted ? EntryStatus.DeadLetter : EntryStatus.Failed;
+        // A dead letter has no next attempt to wait for, so it is always released.
+        entry.LockedUntil = exhausted ? null : LockAfterFailure(entry.RetryCount);
         await _context.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 }
